When a hand operation is asked for a card that no view matches, the log says nothing useful. Looking up a view by ID and discarding a card both end silently. Returning a touched card to the fan and reordering the hand by ID fail with a generic exception that never names the card.

Each of these four cases should leave a log entry that says which operation was asked, which card it wanted and which card views the hand held at that moment. Events, exceptions and successful calls must behave as they do now.

Four places in this class search the hand for a particular card, and none of them says anything helpful when the search comes up empty. Two of them, `GetCardViewById` and `DiscardFromHand`, loop over the views, act on the first one whose name equals `cardId`, and break. With no match the loop simply runs out. The other two, `SetCardToHand` and `RefreshCardsId`, take the first result of a LINQ filter and throw when there is none.

The silent pair is the worse one. Both report success through `OnResult`, so a miss means the event never arrives. A listener that waits for `EventGetCardViewById` or `EventDiscardFromHand` probably just stalls, and the symptom shows up far from the cause. The throwing pair at least stops on the spot, but `First` on an empty sequence and index 0 on an empty list give framework messages that mention neither the card nor the hand.

What I want in the log is the same in all four cases: the operation, the wanted `CardId`, and the views present. Since the facts are shared, I build the text in one private method, `DescribeMissingCard`, with a small companion, `DescribeViews`, that turns a set of views into a count and their names. Writing four separate messages would be shorter at first, but they would drift apart and be harder to search for.

The report shows two sets, the views under `cardContainer` and those in `cards`. The searches do not all use the same source: `RefreshCardsId` filters `cards`, while `SetCardToHand` and `GetCardViewById` go through `cardList`, taken from the container. `GetComponentsInChildren` as called here also skips inactive objects. A name that is in the list but absent from the container therefore points to a view that is switched off or parented elsewhere, and that difference is often the whole answer.

I considered making the throwing pair tolerant, skipping the missing card and carrying on. That would change results: a reorder would finish with a wrong order, and a caller that relies on the exception would lose it. So `SetCardToHand` still calls `First` on the filtered list and `RefreshCardsId` still reads index 0, with the same exception types as before when nothing matches. The only difference is an error entry just ahead of the throw. For the silent pair I use a warning, because the method still returns normally and raises no event.

Take a hand whose two views are named A and B, and a discard with index 2, card C and target pile. Under the present lines the loop finishes, nothing is raised and nothing is logged. Under the new ones it also raises nothing, but the warning reads: DiscardFromHand idx = 2, pileTarget = pile: no card view matches 'C'; container: 2 [A, B]; list: 2 [A, B]. A discard of B logs no warning, raises `EventDiscardFromHand` and calls `RefreshAngle`, exactly as now.

For the reorder, suppose the views carry models A and B and the list passed in is A, B, C. The loop starts from the last entry, so C is looked up first, the filter yields an empty list, and index 0 throws an out-of-range exception. With the change the log first states that RefreshCardsId at i = 2 found no view for 'C', then the same exception follows. Only the first missing card met from the end is named, since the method stops there. The container names may already be partly reordered by then if later entries did match.

`SetCardToHand` has a twist: it compares models with `==`, not names. If the wanted ID does appear among the container names, the view probably holds a different `Card` object with the same ID, and the report makes that easy to spot. I also allow for a null `card` when building the text, because reading `CardId` from it would replace the exception that `First` raises today with a null reference. For the same reason `DescribeViews` copes with a missing list and with destroyed views: a diagnostic must not introduce a failure of its own.

In the two loops I turn the `break` into a `return`, so that the line after the loop is reached only when nothing matched. Nothing else follows either loop, so the successful path is the same, and no extra flag is needed. I also extend the comment in `GetCardViewById`, which now has to mention the warning alongside the absent event.

A test should pin down both sides. For a missing card, the lookup and the discard log one warning containing the ID and raise no event, and the other two log one error and then throw the same exception type as today. For a present card, none of the four adds a warning or an error. A view in `cards` that is inactive under the container is worth its own case, since the two halves of the message should then differ.

@@ -482,7 +482,16 @@
             CardView[] cardList = cardContainer.GetComponentsInChildren<CardView>();
 
             // Matches views by model using ==. First throws if no view holds this card.
-            CardView currentCardItem = cardList.Where(x => x.model == card).First();
+            List<CardView> matches = cardList.Where(x => x.model == card).ToList();
+
+            if (matches.Count == 0)
+            {
+                // If the wanted id is among the reported names, the view holds another Card object
+                // with the same id.
+                Debug.LogError(DescribeMissingCard("SetCardToHand", card == null ? "null" : card.CardId), this);
+            }
+
+            CardView currentCardItem = matches.First();
 
             int idx = cardList.ToList().IndexOf(currentCardItem);
 
@@ -623,15 +632,18 @@
 
         CardView[] cardList = cardContainer.GetComponentsInChildren<CardView>();
 
-        // The first view named cardId wins; if none matches, no event is raised.
+        // The first view named cardId wins; if none matches, no event is raised and a warning is
+        // logged.
         foreach (CardView card in cardList)
         {
             if (card.name == cardId)
             {
                 OnResult(this, new LogicEventArgs("EventGetCardViewById", idx, card));
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning(DescribeMissingCard("GetCardViewById idx = " + idx, cardId), this);
     }
 
     /// <summary>
@@ -742,9 +754,12 @@
 
                 RefreshAngle();
 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Reached only when no view is named cardId: the hand is unchanged and no event is raised.
+        Debug.LogWarning(DescribeMissingCard("DiscardFromHand idx = " + idx + ", pileTarget = " + pileTarget, cardId), this);
     }
 
 
@@ -763,8 +778,15 @@
         // order: for A, B, C the moves give C, then B C, then A B C.
         for (int i = mainList.Count - 1; i >= 0; i--)
         {
+            List<CardView> matches = cards.Where(x => x.model.CardId == mainList[i].CardId).ToList();
+
+            if (matches.Count == 0)
+            {
+                Debug.LogError(DescribeMissingCard("RefreshCardsId i = " + i, mainList[i].CardId), this);
+            }
+
             // Throws if no view carries a model with this CardId.
-            CardView currentCardItem = cards.Where(x => x.model.CardId == mainList[i].CardId).ToList()[0];
+            CardView currentCardItem = matches[0];
             currentCardItem.transform.SetAsFirstSibling();
         }
 
@@ -775,6 +797,39 @@
     }
 
     /// <summary>
+    /// Text for a card lookup that found nothing: the request, the wanted CardId, and the views
+    /// present in the container and in the cards list.
+    /// </summary>
+    private string DescribeMissingCard(string request, string cardId)
+    {
+        // GetComponentsInChildren skips inactive views, so a name present only in the list points
+        // to a view that is switched off or parented elsewhere.
+        CardView[] cardList = cardContainer.GetComponentsInChildren<CardView>();
+
+        return request + ": no card view matches '" + cardId + "'; container: " + DescribeViews(cardList) + "; list: " + DescribeViews(cards);
+    }
+
+    /// <summary>
+    /// Number of views followed by their names in order.
+    /// </summary>
+    private string DescribeViews(IEnumerable<CardView> views)
+    {
+        if (views == null)
+        {
+            return "none";
+        }
+
+        List<string> names = new List<string>();
+
+        foreach (CardView view in views)
+        {
+            names.Add(view == null ? "(destroyed)" : view.name);
+        }
+
+        return names.Count + " [" + string.Join(", ", names.ToArray()) + "]";
+    }
+
+    /// <summary>
     /// Raises nameEvent through OnResult after delay seconds.
     /// </summary>
     private IEnumerator Pause(string nameEvent, float delay)
